The orb separation checks can get stuck in degenerate layouts. If an orb sits exactly on the average position of the boxes around it, CheckBoxPosition computes no direction. The orb never moves and the check never finishes. CheckOrbPosition never marks itself finished, even when no other orb is nearby. The same zero-direction problem leaves a neighbour lying exactly on top of an orb unmoved. Both checks should always make progress and end once there is nothing left to separate. Otherwise orbs stay overlapped and the overlap queries keep running on every call.

Both position checks push things apart along a direction taken from two positions. CheckBoxPosition averages the positions of the colliders that OverlapSphereNonAlloc returns for mask 1024. It copies the orb's y onto that average and moves the orb along (orb.position - avgPos).normalized, scaled by Time.deltaTime * 1000. CheckOrbPosition uses mask 8192. For every overlapping collider whose transform is not the orb itself, it moves that neighbour along (neighbour - orb).normalized with the same scale.

The weak spot is the normalized call. When the two positions coincide, or lie so close that the offset is tiny, normalized returns Vector3.zero and the push does nothing. Take an orb at (0,1,50) with boxes at (-5,0,50) and (5,0,50). The average is (0,0,50), and after copying y it becomes (0,1,50), exactly the orb's position. The direction is zero, so the orb stays where it is and cachedCount stays above zero. isDone is therefore never set, and every later call repeats the same overlap query and the same non-move.

CheckOrbPosition has a second problem in how it finishes. Its else branch, taken when cachedCount is 0, assigns isDoneChecking = false. The flag is already false at that point, so the branch does nothing and the check can never end. The more common case does not reach that branch anyway. An orb's own collider can be among the results for mask 8192. Then cachedCount is 1, the loop skips the orb itself and nothing is pushed, yet the method still neither finishes nor stops querying. So a lone orb runs the overlap query on every call indefinitely.

For the direction, I want one small private static helper, GetPushDirection(from, to). It returns the unit vector from one position towards the other. When the two positions are closer than a minimum distance, it returns a fixed fallback direction. A minPushDistance constant of 0.001 compared by squared magnitude covers both exact coincidence and the tiny offsets that normalized would turn into zero. For the fallback I pick Vector3.forward. Pushing along z moves an orb further ahead along the track rather than sideways out of a lane, and it is deterministic, which random jitter would not be. Outside the degenerate case the helper returns exactly offset.normalized. Every ordinary call therefore moves objects precisely as it does today, including CheckOrbPosition's push, which is not flattened to the horizontal.

I considered nudging the fallback by instance id or by the ship's position. Neither is needed. A single forward step already breaks the symmetry, and after it the next call gets an ordinary non-zero direction. Take two orbs stacked on each other. The first one's check pushes the second forward by 20 units at a 0.02 s step. When the second one then checks, the offset back to the first points along -z, so the two separate further instead of chasing each other.

For finishing, CheckOrbPosition should count the neighbours it actually pushes, meaning the results whose transform is not the orb. When that count is zero, nothing else is near and isDoneChecking becomes true. This replaces the broken else branch. The check no longer depends on cachedCount alone. When cachedCount is 0, the count is 0 too, so that case also ends properly. This mirrors CheckBoxPosition, which sets isDone once nothing overlaps. Initialize already resets isDoneChecking to false, so a recycled orb starts checking again.

In the first example, the orb at (0,1,50) now moves by (0,0,20) to (0,1,70) on the first call. Whether it still touches the boxes depends on their collider bounds. If it does, the average no longer coincides with the orb, so the next call pushes along the normal away-from-average direction and isDone is eventually set. In the second example, a lone orb whose query returns only its own collider finishes on its first call. Before, it never finished.

A few edge cases remain. The orb's own collider is disabled after PlayDestruction, and disabled colliders are not returned by overlap queries. That case ends up with a count of zero as well, which is fine. isAnimating still returns early before any of this, as it does today. Once isDoneChecking is true, the orb stops pushing neighbours that arrive later. That matches how isDone already behaves in CheckBoxPosition. The colliderCache buffer still caps results at 30, and that limit is unchanged. The existing comment about 20 units per call stays true, and I add a line noting the fallback.

A test should pin down several things. An orb centred exactly between two symmetric boxes moves by forward * deltaTime * 1000 on the first call instead of staying put. Two coincident orbs end up apart. A lone orb sets isDoneChecking after one call. For a normal non-degenerate layout, the moved positions must equal what the plain normalized offset gives.

@@ -34,6 +34,8 @@
 	bool isDoneChecking;
 	// temporary orb check position array, hardcode value of 30 because colliders of the orbs cannot be anticipated.
 	private static Collider[] colliderCache = new Collider[30];
+	// Offsets shorter than this are treated as coincident positions, which have no direction to push along.
+	private const float minPushDistance = 0.001f;
 	
 	void Awake()
 	{
@@ -139,7 +141,9 @@
 				
 				// Inside FixedUpdate-driven code, deltaTime is the fixed step, so at 0.02 s each
 				// call moves the orb 20 units; isDone is set only once nothing overlaps.
-				var dir = (orb.position - avgPos).normalized  * Time.deltaTime * 1000;
+				// When the orb sits exactly on the average, GetPushDirection falls back to a fixed
+				// direction so the orb still moves and the check can finish.
+				var dir = GetPushDirection(avgPos, orb.position) * Time.deltaTime * 1000;
 				
 				orb.position += dir;
 				
@@ -173,6 +177,9 @@
 					
 		Vector3 avgPos;
 		avgPos = new Vector3();
+		
+		// Neighbours other than this orb; the orb's own collider can be in the overlap result.
+		int otherCount = 0;
 				
 		//check again for conflict
 		if(!isDoneChecking) //make sure that the position does not conflict with others
@@ -186,9 +193,12 @@
 					{			
 						avgPos = orb.position;
 						
+						otherCount += 1;
+						
 						// This variant pushes the neighbouring colliders away from this orb
-						// instead of moving the orb itself.
-						var dir = (colliderCache[i].transform.position - avgPos).normalized  * Time.deltaTime * 1000;
+						// instead of moving the orb itself. A neighbour lying exactly on this orb
+						// is pushed along the fallback direction rather than not at all.
+						var dir = GetPushDirection(avgPos, colliderCache[i].transform.position) * Time.deltaTime * 1000;
 
 						colliderCache[i].transform.position += dir;
 					}
@@ -196,11 +206,29 @@
 				}				
 				
 			}
-			else
-			{
-				isDoneChecking = false;
-			}
-		}
+			
+			// Nothing but this orb's own collider overlapped (or nothing at all), so nothing was
+			// pushed and the check is done.
+			if(otherCount == 0)
+			{
+				isDoneChecking = true;
+			}
+		}
+	}
+	
+	// Unit direction pointing from 'from' towards 'to'. Positions closer than minPushDistance have
+	// no usable direction, because normalizing an offset this small, or none at all, can give
+	// Vector3.zero and the push would never move anything; a fixed forward direction is used instead.
+	private static Vector3 GetPushDirection(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		
+		if(offset.sqrMagnitude < minPushDistance * minPushDistance)
+		{
+			return Vector3.forward;
+		}
+		
+		return offset.normalized;
 	}
 	
 	public void AutoPickup()
